On the DADS-U preparation report, an amount line with no data behind it prints the same as a line whose amounts are really zero, because every missing amount reads as 0. Someone checking the figures before the declaration cannot tell "nothing was supplied" from "the amount is nil". Reports need to be able to bind each of the eight amounts as ready-to-print text that is blank when the amount is missing and shows two decimals in the user's regional format otherwise, including for a true zero. Existing numeric bindings must keep giving exactly what they give today.

The class already admits the problem in its own comments: the 0 fallback makes a missing line indistinguishable from a zero amount, and that holds for every amount. The getter for MontantFraisProfessionnels shows the pattern. It reads the wrapped line through a null-conditional access and then coalesces to 0, so the one piece of information that would separate the two cases is dropped at the last step, before any binding sees it.

With values, this is easy to see. If ModelDto is not an IEtatPrepaDADSULigneInfoMontant1, the typed view is null and MontantFraisProfessionnels returns 0. If a line is wrapped and its amount is 0, the property also returns 0. A report bound to it has no way to print a blank in the first case and a figure in the second, whatever formatting it applies afterwards, because both inputs have already become the same decimal.

The obvious shortcut is to change the existing amounts to decimal? and let null through. I reject that because it changes the type of public properties that report bindings and any calling code probably rely on, and because the header promises that these getters never hand null to a binding. A missing amount must therefore be expressed as something other than null, and the amounts themselves must keep their type and their 0.

Another route is a single boolean saying whether a line is wrapped. That is smaller, but it pushes the work to every report: each amount cell would need its own expression combining the flag, the number and a format. It would also say nothing about an individual amount being absent, should the model ever allow that. What the report wants is a value that can be bound directly to a text cell, so I prefer a text companion for each amount, following the convention that missing text is an empty string.

So each of the eight amounts gets a read-only string property named after it with the suffix Texte. They all go through one private helper, TexteMontant, which takes a decimal? and returns either the formatted amount or "". The companions read the wrapped line with the same null-conditional access, but without the coalescing to 0, so the absence survives until the helper turns it into a blank. It matters that they do not go through the decimal properties, since by then a missing line is already 0.

Taking decimal? in the helper has a second benefit. The interface amounts are probably plain decimals, but the present getter and setter would compile just as well against nullable ones. The companions work in both cases: a plain decimal becomes nullable through the conditional access, and a nullable one passes straight through, in which case an amount left null on a wrapped line prints blank too. I do not have to settle which it is for the code to be right.

For the format I use "N2" with the current culture, held in one constant so that all eight amounts look alike. Group separators and two decimals suit money, and the culture of the running user is what a printed report should follow. I pass CultureInfo.CurrentCulture explicitly, although it is also the default, so that the intent is plain to the next reader; that is the only reason for the System.Globalization import. The text is rounded for display only, so an amount of 0.004 shows as a zero with two decimals while the decimal property still returns 0.004.

Under the new lines the earlier two inputs come apart. With no wrapped line, MontantFraisProfessionnelsTexte is "" while MontantFraisProfessionnels is still 0. With a wrapped line holding 0, the text is "0.00" under the en-US culture and "0,00" under fr-FR. A wrapped amount of 1234.5 reads "1,234.50" in en-US, and a negative amount keeps its sign, for example "-12.30" for -12.3. A true zero is deliberately not blanked, because that would bring back the same ambiguity from the other side.

I leave the companions without setters. Parsing text back into an amount would raise questions about separators and invalid input that a printed report does not need answered, and the decimal properties remain the way to write a value. Because nothing is cached, a companion read after an assignment reflects the new amount. Whether an already displayed binding refreshes by itself depends on the base class and the binding library, which still has to be checked if anyone binds these in an editable screen. The header comment and the remark on the 0 fallback also need to mention the companions, so that someone choosing a binding finds the right one.

A test should build the object around a null model, provided the base constructor accepts one, and check that every companion is "" while every decimal is still 0. It should then wrap a line with eight distinct amounts and check each text against its own amount, since the likeliest slip in eight near-identical properties is reading the wrong one. One amount should be zero, to pin that it prints as a figure and not a blank. The test must fix the current culture first, otherwise its expected strings depend on the machine.

@@ -3,8 +3,10 @@
  * name and eight amounts from MontantCSG to MontantFraisProfessionnels. It wraps the
  * IEtatPrepaDADSULigneInfoMontant1 passed to the constructor, reads each value through a typed
  * view of ModelDto and writes assignments straight back to it. Missing data reads as "" for names
- * and 0 for amounts, so these getters never hand null to a binding.
+ * and 0 for amounts, so these getters never hand null to a binding. Each amount also has a
+ * read-only Texte companion, formatted for display, which reads as "" when the amount is missing.
  */
+using System.Globalization;
 using AlteTra.Model.EtatsDePaie;
 using AlteTra.Model.Main;
 using Valdera.Kernel.DataBinding;
@@ -14,6 +16,11 @@
     [UbiDataBindingFactoryName("IEtatPrepaDADSULigneInfoMontant1")]
     public class EtatPrepaDADSULigneInfoMontant1BindingDto : PaieDataBindingDto
     {
+        /// <summary>
+        /// Display format shared by all the Texte properties: group separators and two decimals.
+        /// </summary>
+        private const string FormatTexteMontant = "N2";
+
         public EtatPrepaDADSULigneInfoMontant1BindingDto(IEtatPrepaDADSULigneInfoMontant1 iEtatPrepaDADSULigneInfoMontant1) : base(iEtatPrepaDADSULigneInfoMontant1)
         {}
 
@@ -24,6 +31,15 @@
         private IEtatPrepaDADSULigneInfoMontant1 EtatPrepaDADSULigneInfoMontant1Instance
         {
             get { return ModelDto as IEtatPrepaDADSULigneInfoMontant1; }
+        }
+
+        /// <summary>
+        /// Formats an amount in the current culture; a missing amount gives "", a zero amount is
+        /// still written out.
+        /// </summary>
+        private static string TexteMontant(decimal? montant)
+        {
+            return montant?.ToString(FormatTexteMontant, CultureInfo.CurrentCulture) ?? "";
         }
 
         /// <summary>
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// The 0 fallback makes a missing line indistinguishable from a zero amount, and the same
-        /// holds for every amount below.
+        /// holds for every decimal amount below. Bind the matching Texte property where the
+        /// difference matters.
         /// </summary>
         public decimal MontantCSG
         {
@@ -92,5 +109,49 @@
             get { return EtatPrepaDADSULigneInfoMontant1Instance?.MontantFraisProfessionnels ?? 0; }
             set { EtatPrepaDADSULigneInfoMontant1Instance.MontantFraisProfessionnels = value; }
         }
+
+        /// <summary>
+        /// The Texte properties read the wrapped line directly, not the decimal properties above,
+        /// whose 0 fallback would hide a missing amount.
+        /// </summary>
+        public string MontantCSGTexte
+        {
+            get { return TexteMontant(EtatPrepaDADSULigneInfoMontant1Instance?.MontantCSG); }
+        }
+
+        public string MontantTotaliteTexte
+        {
+            get { return TexteMontant(EtatPrepaDADSULigneInfoMontant1Instance?.MontantTotalite); }
+        }
+
+        public string MontantPlafondTexte
+        {
+            get { return TexteMontant(EtatPrepaDADSULigneInfoMontant1Instance?.MontantPlafond); }
+        }
+
+        public string MontantExoCasParticulierTexte
+        {
+            get { return TexteMontant(EtatPrepaDADSULigneInfoMontant1Instance?.MontantExoCasParticulier); }
+        }
+
+        public string MontantBaseBrutFiscalTexte
+        {
+            get { return TexteMontant(EtatPrepaDADSULigneInfoMontant1Instance?.MontantBaseBrutFiscal); }
+        }
+
+        public string MontantRemunerationNetteTexte
+        {
+            get { return TexteMontant(EtatPrepaDADSULigneInfoMontant1Instance?.MontantRemunerationNette); }
+        }
+
+        public string MontantAvantagesEnNatureTexte
+        {
+            get { return TexteMontant(EtatPrepaDADSULigneInfoMontant1Instance?.MontantAvantagesEnNature); }
+        }
+
+        public string MontantFraisProfessionnelsTexte
+        {
+            get { return TexteMontant(EtatPrepaDADSULigneInfoMontant1Instance?.MontantFraisProfessionnels); }
+        }
     }
 }
